Player bindings can silently collide. Preferences accept any key, mouse button or controller control for an input type, even when another type already uses it, and nothing can say which types share a control. One press may then drive two actions without any warning from the settings code. We want to be able to ask, before or after a binding is stored, which other input types already use any of its controls. A device left unbound must never count as shared. Storing a binding, including a colliding one, and the saved data must keep working as they do today.

The preferences object keeps one dictionary, from an input type to its key, mouse and controller binding. That direction answers "what does this type use" at once, but not the opposite question, "who uses this control". When setInput receives a key that belongs to another type, it only looks at whether pType itself is already in the map, then adds or overwrites. Neither branch compares the incoming controls with those of any other type, so a collision goes in with nothing said.

That matters most in rebinding. WMInput calls setInput with data.key, data.mouse and data.controller after reading them from the player input, so a collision made there probably comes from a player picking a control that is already taken. A screen that wants to warn about it has nothing here to ask. It would have to loop over every input type, check each one for a binding and compare three fields by hand, including the rule about unbound devices.

I want one question that takes the same four arguments as setInput: a type and its proposed key, mouse and controller. The answer is a list of the other types using any of those controls. Because it works on proposed values and not on what is stored, a caller can ask before committing a choice, and can ask afterwards by passing the stored values back. I call it getConflicts, in line with the existing getInput and hasInput.

There are two ways to compute the answer. One scans _inputData on every question and compares three fields per entry; that is less code and holds no extra state. The other keeps a reverse map per device, from a control to the types bound to it. I choose the reverse maps because the question starts from a control, and the code that records who uses it belongs beside the write. The cost is state that has to stay in step, which is only acceptable because setInput is the only writer of the map, as the header comment already says.

Separate maps per device follow from the types: a key, a mouse control and a controller control are distinct enums, so each gets its own dictionary. Small generic helpers for adding, removing and collecting keep that from tripling the logic. The collecting helper skips the asking type, since a type that keeps its own key is not in conflict with itself, and skips any type already found, so two types that share both a key and a controller button yield one entry and not two.

Unbound devices need care. WMInput tests key, mouse and controller against None, so None is an ordinary stored value, and two types with no mouse binding would look as if they shared one. I handle this on the way in: None never becomes an entry in a reverse map. A question about None then finds nothing by itself, and removing an old None is harmless, so the check is needed in one place only.

Take a type A bound to Space with no mouse or controller control, followed by setInput for B with the same three values. Today B goes into the map, A keeps Space too, and nothing tells the caller. With the new lines the stored result is the same, but getConflicts for B with Space, None and None returns a list holding only A, whether it is asked before or after B is stored. The shared None on mouse and controller adds nothing to that list.

Now suppose A is rebound from Space to F. Under the present lines the else branch just replaces the value, and that is enough because there is only one map. With reverse maps the old controls have to be taken out first, otherwise Space would still point at A and B would be warned about a key nobody else holds. So the else branch reads the old binding, removes A from its three controls, and only then overwrites. Afterwards a question about Space for B returns an empty list, provided nobody else holds Space, and a question about F for B returns A.

Loading goes through the same path. The header comment says that a type appearing twice in saved input keeps its last binding, and the rebinding step gives the reverse maps the same property: the first set of controls is withdrawn when the second arrives. The maps have to exist before the constructor starts reading a save, so they are created together with _inputData. A null save leaves them as empty as the main map, and every question then answers with an empty list.

I do not want setInput to refuse a colliding binding or to unbind the other type. Existing saves may well contain deliberate sharing, for instance one button used in two different contexts, and rejecting it during loading would lose a player's choice. The decision belongs to whoever asks, so setInput stores what it is given and gains only a comment saying that sharing is allowed and where to look for it. Nothing new goes into the save object, since the reverse maps can be rebuilt entirely from the bindings.

Some smaller points follow. The returned list is a fresh one, so a caller can sort or trim it without damaging the maps. Its order is key users, then mouse users, then controller users, and within one control the type bound longest ago comes first; rebinding a type moves it to the end. A control nobody uses any more can leave an empty list behind, which I accept because the number of distinct controls is small. After dispose all four maps are null, so a question throws NullReferenceException even when all three controls are None, because the lookup runs without a prior check.

A test should pin down the cases where the two directions could drift apart: two types on one key report each other, a type never reports itself, and a shared None is never reported. It should also rebind a type and check that the old control is free and the new one is taken, bind the same type to the same key twice and see it listed once, and load a save with a collision to confirm that both bindings survive and the collision is found. A pair sharing controls on two devices should appear as a single entry.

@@ -3,7 +3,9 @@
  * rebuilding them from a SaveDataPrefs and turning them back into one. Each binding is kept in the
  * save object as one string made by WMFileUtils.serialize from a SaveDataInput and read back with
  * the matching deserialize call. setInput is the only writer of the map, so a type that appears
- * twice in saved input keeps its last binding.
+ * twice in saved input keeps its last binding. setInput also keeps one reverse map per device, from
+ * a control to the types bound to it, which getConflicts reads. The reverse maps are never saved;
+ * they are rebuilt as the bindings are loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +17,17 @@
 
     private Dictionary<INPUT_TYPE, InputData> _inputData;
 
+    // Reverse of _inputData, one map per device. None is never a key in these.
+    private Dictionary<InControl.Key, List<INPUT_TYPE>> _keyUsers;
+    private Dictionary<InControl.Mouse, List<INPUT_TYPE>> _mouseUsers;
+    private Dictionary<InControl.InputControlType, List<INPUT_TYPE>> _controllerUsers;
+
     public DataPrefs(SaveDataPrefs pSaveData)
     {
         _inputData = new Dictionary<INPUT_TYPE, InputData>();
+        _keyUsers = new Dictionary<InControl.Key, List<INPUT_TYPE>>();
+        _mouseUsers = new Dictionary<InControl.Mouse, List<INPUT_TYPE>>();
+        _controllerUsers = new Dictionary<InControl.InputControlType, List<INPUT_TYPE>>();
         // A null save leaves both mute flags false and the map empty.
         if (pSaveData != null)
         {
@@ -39,6 +49,9 @@
     public void dispose()
     {
         _inputData = null;
+        _keyUsers = null;
+        _mouseUsers = null;
+        _controllerUsers = null;
     }
 
     public SaveDataPrefs serlializeableData()
@@ -70,6 +83,19 @@
     }
 
     /// <summary>
+    /// Returns the types other than pType that already use any of the given controls, each type once.
+    /// pType need not be bound, so this can be asked before setInput; None never conflicts.
+    /// </summary>
+    public List<INPUT_TYPE> getConflicts(INPUT_TYPE pType, InControl.Key pKey, InControl.Mouse pMouse, InControl.InputControlType pController)
+    {
+        List<INPUT_TYPE> tConflicts = new List<INPUT_TYPE>();
+        collectUsers(_keyUsers, pKey, pType, tConflicts);
+        collectUsers(_mouseUsers, pMouse, pType, tConflicts);
+        collectUsers(_controllerUsers, pController, pType, tConflicts);
+        return tConflicts;
+    }
+
+    /// <summary>
     /// Throws KeyNotFoundException for an unbound type, so check hasInput first; InputData is a
     /// struct, so changes to the returned value do not reach the map.
     /// </summary>
@@ -78,6 +104,9 @@
         return _inputData[pType];
     }
 
+    /// <summary>
+    /// Stores the binding even if another type uses the same control; getConflicts reports those.
+    /// </summary>
     public void setInput(INPUT_TYPE pType, InControl.Key pKey, InControl.Mouse pMouse, InControl.InputControlType pController)
     {
         InputData tData = new InputData(pKey, pMouse, pController);
@@ -88,7 +117,50 @@
         }
         else
         {
+            // Release the old controls, or they would still be reported as used by this type.
+            InputData tOldData = _inputData[pType];
+            removeUser(_keyUsers, tOldData.key, pType);
+            removeUser(_mouseUsers, tOldData.mouse, pType);
+            removeUser(_controllerUsers, tOldData.controller, pType);
             _inputData[pType] = tData;
+        }
+
+        if (pKey != InControl.Key.None)
+            addUser(_keyUsers, pKey, pType);
+        if (pMouse != InControl.Mouse.None)
+            addUser(_mouseUsers, pMouse, pType);
+        if (pController != InControl.InputControlType.None)
+            addUser(_controllerUsers, pController, pType);
+    }
+
+    private static void addUser<T>(Dictionary<T, List<INPUT_TYPE>> pUsers, T pControl, INPUT_TYPE pType)
+    {
+        List<INPUT_TYPE> tTypes;
+        if (!pUsers.TryGetValue(pControl, out tTypes))
+        {
+            tTypes = new List<INPUT_TYPE>();
+            pUsers.Add(pControl, tTypes);
+        }
+        tTypes.Add(pType);
+    }
+
+    private static void removeUser<T>(Dictionary<T, List<INPUT_TYPE>> pUsers, T pControl, INPUT_TYPE pType)
+    {
+        List<INPUT_TYPE> tTypes;
+        if (pUsers.TryGetValue(pControl, out tTypes))
+            tTypes.Remove(pType);
+    }
+
+    private static void collectUsers<T>(Dictionary<T, List<INPUT_TYPE>> pUsers, T pControl, INPUT_TYPE pSkip, List<INPUT_TYPE> pFound)
+    {
+        List<INPUT_TYPE> tTypes;
+        if (!pUsers.TryGetValue(pControl, out tTypes))
+            return;
+
+        for (int i = 0; i < tTypes.Count; i++)
+        {
+            if (tTypes[i] != pSkip && !pFound.Contains(tTypes[i]))
+                pFound.Add(tTypes[i]);
         }
     }
 }
